When a stage has several slope stability results, the slices of all of them are drawn on top of each other and there is no way to look at one result alone. The slices drawing should let its owner find out how many results are drawn, show the slices of one chosen by position, see which one is chosen, and return to showing all. Slices that are not shown must not react to the mouse, and must be up to date when shown again. A position with no result is rejected. Until someone chooses, every result stays shown.

CreateFigures asks the slope stability service for the results of the stage under the current design assumption and builds one SlopeStabilitySliceFigure per result. Every figure receives the same two canvases, ViewCanvas and SensitiveCanvas. With one result that is fine. With several, the slices of different sliding masses share the same area of the drawing, and the only operations offered are redrawing everything or destroying everything.

The cause is that nothing in the class separates one result's shapes from another's. The figures sit in the SlopeStabilitySlices list, but once they have drawn, their shapes are mixed in the children of two common canvases. From here I can tell figures apart, but not what they have put on the canvas, so I have nothing to switch off for a single result.

The cleanest separation is to give every figure its own pair of canvases, nested inside ViewCanvas and SensitiveCanvas. The figure constructor already takes two canvases as arguments, so it can be given a private pair without any change on its side. A small private class, SliceLayer, keeps the figure together with its two layers, and the list holds those instead of bare figures.

One alternative is to destroy the unwanted figures and build them again on demand. That would mean holding on to the results or calling GetResults again, and the second call could run under a different design assumption from the one the drawing started with. It would also throw away any state a figure keeps, such as a highlight, if it has one. Switching visibility avoids both problems, because figures live as long as they do now.

Another alternative is to teach the figure to show and hide itself. That spreads the feature over two classes, and the figure would have to track each shape it draws. The question of which result is being looked at belongs to the object that owns all the figures, so I keep it here.

For the interface I choose positions rather than result objects. ResultCount gives the number of drawn results, ShowOnlyResult takes a zero-based position in the order the service returns them, ShownResultIndex reports the choice, and ShowAllResults clears it. A control that steps through results needs exactly these, and it does not have to fetch the result list itself. ShownResultIndex is a nullable int, so "all shown" is null and cannot be confused with position 0.

Take a stage with three results. At present all three figures draw straight on ViewCanvas and SensitiveCanvas, and all three sets of slices are on screen for as long as the object lives. With the layers in place the initial picture is the same three sets, because a new Canvas is visible by default, and ShownResultIndex is null. After ShowOnlyResult(1), the layers at positions 0 and 2 are hidden, those at position 1 are visible, and ShownResultIndex is 1. ShowAllResults makes all six layers visible again and sets the index back to null.

Now take a stage for which the service returns null. At present the list stays empty and nothing is drawn. That remains so: ResultCount is 0, ShowAllResults loops over nothing, and ShowOnlyResult(0) throws ArgumentOutOfRangeException, since 0 is not below the count. The check runs before the index is stored, so a rejected call leaves the earlier choice in place. With three results, ShowOnlyResult(3) and ShowOnlyResult(-1) fail in the same way.

Both layers of a result have to change together. If only the view layer were hidden, the sensitive one could still catch the mouse over slices that nobody sees. WPF excludes elements that are not visible from hit testing, and this covers the children of a hidden canvas, so hiding the pair settles drawing and mouse input at once.

I use Visibility.Hidden rather than Collapsed. A collapsed element takes no part in layout, so anything in a figure that relies on measured sizes, a text label for instance, could get zeros while its result is out of view. Hidden keeps layout running, and a Canvas does not move its other children for the sake of one child, so there is no cost in placement.

Recalculate continues to go through every figure, whether shown or not. If it skipped the hidden ones, a redraw made while one result is chosen would leave the others stale, and ShowAllResults would bring back old shapes. The slice figure itself calls Recalculate on its drawing object, so the choice must also survive that call. It does, because Recalculate touches neither the layers' visibility nor ShownResultIndex.

Nesting one more canvas does not shift anything. A Canvas placed in another without Left or Top sits at the origin, and by default it does not clip, so coordinates computed by a figure land where they do today. What does change is stacking: all shapes of one result now form a group in the order of the results. If a figure sets a z-index on its shapes to rise above another result's slices, that would only act within its own layer, so the figure's drawing code has to be checked for this.

The constructor signature stays as it is. The stage view model creates this object with the geometry info, five canvases and the stage, and that call needs nothing new. Destroy still destroys each figure first and then removes ViewCanvas and SensitiveCanvas from their external parents. The layers are children of those two, so they leave the drawing with them and need no detaching of their own. The comments saying that figures draw directly on the internal canvases have to be corrected.

A test should pin down the default and the switching. With three results it should check that ResultCount is 3 and all layers start visible, that ShowOnlyResult(1) leaves exactly one layer visible in each of the two canvases, and that ShowAllResults restores them. It should also call Recalculate while a result is chosen and see that the choice holds, and check that positions -1 and 3 are rejected without altering ShownResultIndex. It needs a stubbed service and an STA thread, because WPF canvases are created.

@@ -2,10 +2,14 @@
  * Draws the slices of the slope stability results for one stage. The constructor creates private
  * child canvases and builds one slice figure per result returned by the slope stability service
  * for the stage and the current design assumption. It then attaches the child canvases to the
- * external ones. Only ViewCanvas and SensitiveCanvas are handed to the figures. Recalculate and
- * Destroy forward to every figure, and Destroy also detaches the child canvases.
+ * external ones. Each figure draws on its own pair of layers inside ViewCanvas and
+ * SensitiveCanvas, so the slices of one result can be shown without the others; at first all are
+ * shown. Recalculate and Destroy forward to every figure, shown or not, and Destroy also detaches
+ * the child canvases.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using log4net;
 using ParatiePlus.Drawing.Figure;
@@ -41,7 +45,7 @@
 
 
         /// <summary>
-        /// Passed to each slice figure together with ViewCanvas; the edit, overlay and extra
+        /// Holds one layer per slice figure, as ViewCanvas does; the edit, overlay and extra
         /// canvases are only attached and detached.
         /// </summary>
         private Canvas SensitiveCanvas;
@@ -63,7 +67,17 @@
         private Canvas ExternalExtraInfoCanvas;
 
         //internal
-        private List<SlopeStabilitySliceFigure> SlopeStabilitySlices = new List<SlopeStabilitySliceFigure>();
+        private List<SliceLayer> SliceLayers = new List<SliceLayer>();
+
+        /// <summary>
+        /// One slice figure with the two layers that hold only its own shapes.
+        /// </summary>
+        private class SliceLayer
+        {
+            public SlopeStabilitySliceFigure Figure;
+            public Canvas ViewLayer;
+            public Canvas SensitiveLayer;
+        }
 
         /// <summary>
         /// Constructor of SlopeStabilitySlicesDO
@@ -75,8 +89,8 @@
         public SlopeStabilitySlicesDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas,
             Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, Stage stage)
         {
-            // Figures are created on the internal canvases before those canvases are added to the
-            // external ones.
+            // Figures are created on layers of the internal canvases before those canvases are
+            // added to the external ones.
             GeometryInfo = geometryInfo;
             Canvas = externalViewCanvas;
             Stage = stage;
@@ -94,7 +108,7 @@
             this.ExternalOverlayedInfoCanvas = externalOverlayedInfoCanvas;
             this.ExternalExtraInfoCanvas = externalExtraInfoCanvas;
 
-            SlopeStabilitySlices = new List<SlopeStabilitySliceFigure>();
+            SliceLayers = new List<SliceLayer>();
 
 
             CreateFigures();
@@ -107,15 +121,68 @@
             ExternalExtraInfoCanvas.Children.Add(ExtraInfoCanvas);
         }
 
-
-        /// <summary>
-        /// Redraws each slice figure; with no results, the list is empty and nothing happens.
+        /// <summary>
+        /// Number of slope stability results drawn; 0 when the service returned none.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return SliceLayers.Count; }
+        }
+
+        /// <summary>
+        /// Position of the only result shown, or null while all of them are shown.
+        /// </summary>
+        public int? ShownResultIndex { get; private set; }
+
+        /// <summary>
+        /// Shows the slices of one result and hides those of all the others.
+        /// </summary>
+        /// <param name="resultIndex">zero-based position, in the order returned by the service</param>
+        public void ShowOnlyResult(int resultIndex)
+        {
+            if (resultIndex < 0 || resultIndex >= SliceLayers.Count)
+            {
+                throw new ArgumentOutOfRangeException("resultIndex", resultIndex,
+                    "No slope stability result is drawn at this position.");
+            }
+            ShownResultIndex = resultIndex;
+            UpdateLayerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the slices of every result again.
+        /// </summary>
+        public void ShowAllResults()
+        {
+            ShownResultIndex = null;
+            UpdateLayerVisibility();
+        }
+
+        /// <summary>
+        /// Applies ShownResultIndex to both layers of each figure. Hidden layers keep their layout
+        /// but are neither drawn nor hit by the mouse.
+        /// </summary>
+        private void UpdateLayerVisibility()
+        {
+            for (int i = 0; i < SliceLayers.Count; i++)
+            {
+                bool shown = ShownResultIndex == null || ShownResultIndex == i;
+                Visibility layerVisibility = shown ? Visibility.Visible : Visibility.Hidden;
+                SliceLayers[i].ViewLayer.Visibility = layerVisibility;
+                SliceLayers[i].SensitiveLayer.Visibility = layerVisibility;
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws each slice figure, including hidden ones, so that they are up to date when shown
+        /// again; with no results, the list is empty and nothing happens.
         /// </summary>
         public void Recalculate()
         {
-            foreach (SlopeStabilitySliceFigure slopeStabilitySlice in SlopeStabilitySlices)
-            {
-                slopeStabilitySlice.Recalculate();
+            foreach (SliceLayer sliceLayer in SliceLayers)
+            {
+                sliceLayer.Figure.Recalculate();
             }
         }
 
@@ -125,9 +192,9 @@
         /// </summary>
         public void Destroy()
         {
-            foreach (SlopeStabilitySliceFigure slopeStabilitySlice in SlopeStabilitySlices)
-            {
-                slopeStabilitySlice.Destroy();
+            foreach (SliceLayer sliceLayer in SliceLayers)
+            {
+                sliceLayer.Figure.Destroy();
             }
             ExternalViewCanvas.Children.Remove(ViewCanvas);
             ExternalSensitiveCanvas.Children.Remove(SensitiveCanvas);
@@ -139,12 +206,12 @@
         /// <summary>
         /// Clears the list, then asks the slope stability service for the results of this stage
         /// under the design assumption current at this moment. A null result list leaves no
-        /// figures. Otherwise each result gets one figure drawn on ViewCanvas and SensitiveCanvas,
-        /// with this object as owner.
+        /// figures. Otherwise each result gets one figure drawn on its own layers, which are added
+        /// to ViewCanvas and SensitiveCanvas, with this object as owner.
         /// </summary>
         private void CreateFigures()
         {
-            SlopeStabilitySlices.Clear();
+            SliceLayers.Clear();
             DesignAssumption designAssumption = ServiceLocator.ApplicationService.CurrentDesignAssumption;
             List<QuaveVia.SlopeStabilityResults> slopeStabilityResults =
                 ServiceLocator.SlopeStabilityService.GetResults(Stage, designAssumption);
@@ -152,9 +219,11 @@
             {
                 foreach (QuaveVia.SlopeStabilityResults slopeStabilityResult in slopeStabilityResults)
                 {
-                    SlopeStabilitySliceFigure slopeStabilitySlice = new SlopeStabilitySliceFigure(GeometryInfo, ViewCanvas, SensitiveCanvas, this, slopeStabilityResult);
-                    SlopeStabilitySlices.Add(slopeStabilitySlice);
-
+                    SliceLayer sliceLayer = new SliceLayer { ViewLayer = new Canvas(), SensitiveLayer = new Canvas() };
+                    ViewCanvas.Children.Add(sliceLayer.ViewLayer);
+                    SensitiveCanvas.Children.Add(sliceLayer.SensitiveLayer);
+                    sliceLayer.Figure = new SlopeStabilitySliceFigure(GeometryInfo, sliceLayer.ViewLayer, sliceLayer.SensitiveLayer, this, slopeStabilityResult);
+                    SliceLayers.Add(sliceLayer);
                 }
             }
         }
